The line and endpoint comparisons on an intersection point always match within 0.02, whatever drawing the point comes from. Code that works with a coarser or finer distance elsewhere cannot make these two checks agree with it, so nearly coincident lines are missed or distinct ones are treated as shared.

Let each intersection point carry its own matching distance, readable and changeable by callers, and have both checks honour it. A point on which nothing is set must keep matching within 0.02. When two points with different distances are compared, the larger should apply, whichever point is asked.

Both comparison methods pass the literal 0.02 to every location check they make. HasCommonLineWith does so for its four line pairings, and HasEndPointLineEqualTo does so for its four endpoints. The value stands in eight calls, and nothing on the object lets a caller influence it. The class comment even calls it a fixed tolerance, so this is how the type is meant to work today rather than a slip.

The difficulty is that 0.02 is an absolute distance in whatever units the model uses. What counts as the same place depends on how precisely the geometry was drawn or computed. MultiPolygon already compares the Point of one intersection with the Point of another using a tolerance variable of its own. If that variable ever differs from 0.02, the question of whether two points coincide and the question of whether they share a line are answered at different precision within the same piece of work.

Take a point whose Line1 runs from (0, 0) to (5, 0), and another whose Line1 runs from (0, 0.05) to (5, 0.05), with the Line2 of each far away from everything else. The ends differ by 0.05, which is more than 0.02, so HasCommonLineWith returns false and there is no way to ask for anything looser. With the new property set to 0.1 on the first point, the same call passes 0.1 to each pairing, the first pairing matches and the result is true. With nothing set, both points hold 0.02 and the answer stays false.

The endpoint check behaves the same way. Asking that first point about (5, 0.05) compares it with the end at (5, 0), which is 0.05 away, and under the literal the answer is false. At 0.1 it is true. In the other direction, a point set to 0.005 stops accepting a location 0.01 from one of its ends, which the present code accepts. Finer data therefore benefits as much as coarse data does.

I considered passing the distance as an argument to each method. That works for a single call, but every caller then has to carry the number along and repeat it, and two calls on the same object can easily disagree. The tolerance describes how exact the stored lines are, so it belongs with them. A settable Tolerance property also fits how the type is used: MultiPolygon creates an IntersectPoint with the empty constructor and then assigns Point, Line1 and Line2 one by one. One more assignment sits naturally there.

A static setting would be shorter still, but it would change the meaning of every existing point at once, and two models handled in the same process could not differ. State held per object avoids that. The starting value goes into a public constant, DefaultTolerance, so that the number is written once in code and a caller can put a point back to it without copying the literal.

Storing the value per point raises a question that the literal never did: what happens when two points with different tolerances meet in HasCommonLineWith. If only the receiver's value counted, a.HasCommonLineWith(b) could be true while b.HasCommonLineWith(a) is false, for a question that reads as symmetric. I take the larger of the two. A point with a loose tolerance says that its lines may be off by that much, and a stricter partner does not make those lines any more exact. In the example above, 0.1 applies whichever of the two points is asked.

The larger value is picked with a plain comparison, which needs no further import. When both points hold the default, the comparison is false and 0.02 is used, exactly as now. HasEndPointLineEqualTo receives a bare Point2D, which carries no tolerance, so there the point's own value is the only candidate and no such choice arises.

The constructor has to set the new field. Without that, a double starts at zero, and every existing caller would silently be comparing almost exactly. Assigning DefaultTolerance beside the Used flag keeps the empty constructor's promise for callers that know nothing about the property. Method signatures and the existing properties keep their shape, so those callers should compile unchanged.

I leave the setter as plain as the one for Used. A negative or NaN tolerance makes no sense, and it would probably just make nothing match, depending on how HasEqualLocationWith compares, which I still have to check. The same goes for whether a distance of exactly the tolerance counts as equal; the examples here stay clear of that boundary. The comments need care too, because the class comment, the text on HasEndPointLineEqualTo and the remark about what the constructor sets would all become untrue if left alone.

A test should first pin the default: a fresh point reports 0.02, accepts a location 0.01 from an endpoint and refuses one 0.05 away. Next, setting 0.1 should turn the 0.05 case true in both methods, and setting 0.005 should turn the 0.01 case false. The most valuable case is the mixed one, with one point at 0.1 and the other at the default, asked in both directions and expected to give true each time, because that is where a careless later change would break the symmetry.

@@ -1,8 +1,9 @@
 /*
  * Records a point where two lines meet, together with those two lines and a Used flag that callers
  * set to mark it as handled. The comparison methods look only at the lines and match them by
- * endpoint location within a fixed tolerance of 0.02. Line1 and Line2 must both be set before
- * either method is called, because the constructor only sets Used.
+ * endpoint location within Tolerance, which starts at 0.02 and can be set for each point. When
+ * two points are compared, the larger of their tolerances applies. Line1 and Line2 must both be
+ * set before either method is called, because the constructor sets only Used and Tolerance.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,6 +11,12 @@
 {
     public class IntersectPoint
     {
+        /// <summary>
+        /// Tolerance that a new point compares with until Tolerance is set.
+        /// </summary>
+        public const double DefaultTolerance = 0.02;
+
+        private double _tolerance;
         private Point2D _point;
         private Line _line1;
         private Line _line2;
@@ -51,17 +58,38 @@
         }
 
         /// <summary>
+        /// Distance within which the comparison methods take two locations as equal, in the units
+        /// of the model. Raise it for coarsely drawn lines, lower it to keep close lines apart.
+        /// </summary>
+        public double Tolerance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+
+            get { return _tolerance; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _tolerance = value; }
+        }
+
+        /// <summary>
         /// True when any line of this point matches any line of the other in location.
         /// Line.HasEqualLocationWith compares endpoints in either order, so checking all four
         /// pairings also covers lines stored in swapped slots.
+        /// The larger Tolerance of the two points applies, so it does not matter which of them
+        /// is asked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasCommonLineWith(IntersectPoint intersectPoint)
         {
-            if (Line1.HasEqualLocationWith(intersectPoint.Line1, 0.02) ||
-                Line1.HasEqualLocationWith(intersectPoint.Line2, 0.02) ||
-                Line2.HasEqualLocationWith(intersectPoint.Line1, 0.02) ||
-                Line2.HasEqualLocationWith(intersectPoint.Line2, 0.02))
+            double tolerance = _tolerance;
+            if (intersectPoint.Tolerance > tolerance)
+            {
+                tolerance = intersectPoint.Tolerance;
+            }
+
+            if (Line1.HasEqualLocationWith(intersectPoint.Line1, tolerance) ||
+                Line1.HasEqualLocationWith(intersectPoint.Line2, tolerance) ||
+                Line2.HasEqualLocationWith(intersectPoint.Line1, tolerance) ||
+                Line2.HasEqualLocationWith(intersectPoint.Line2, tolerance))
             {
                 return true;
             }
@@ -72,16 +100,16 @@
         }
 
         /// <summary>
-        /// True when the given point lies within 0.02 of any of the four endpoints of Line1 and
-        /// Line2; points elsewhere along a line do not count.
+        /// True when the given point lies within Tolerance of any of the four endpoints of Line1
+        /// and Line2; points elsewhere along a line do not count.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasEndPointLineEqualTo(Point2D point)
         {
-            if (_line1.Point1.HasEqualLocationWith(point, 0.02) ||
-                _line1.Point2.HasEqualLocationWith(point, 0.02) ||
-                _line2.Point1.HasEqualLocationWith(point, 0.02) ||
-                _line2.Point2.HasEqualLocationWith(point, 0.02))
+            if (_line1.Point1.HasEqualLocationWith(point, _tolerance) ||
+                _line1.Point2.HasEqualLocationWith(point, _tolerance) ||
+                _line2.Point1.HasEqualLocationWith(point, _tolerance) ||
+                _line2.Point2.HasEqualLocationWith(point, _tolerance))
             {
                 return true;
             }
@@ -95,6 +123,7 @@
         public IntersectPoint()
         {
             _used = false;
+            _tolerance = DefaultTolerance;
         }
     }
 }
